The description of a good lists the buildings that produce it, the buildings that consume it and the races that need it in plain lookup order. During a game, what the player can use right now is scattered among entries they cannot use, and every locked race adds another identical grey "locked" text. During a game the building lists should start with unlocked buildings, then owned ones, then the rest, and the race list with revealed races. Locked races should always share one final entry, with their number when there are several. Otherwise, building order outside a game must stay as it is.

The three generated lists exist to answer a practical question: where does this good come from, where does it go, and who wants it. At the moment each one is written in whatever order StaticRecipesService returns. GetStaticSourcesList and GetStaticSinksList walk the models by index, skip those with hideAsSource set, and append the others as they come. GetStaticRacesList does the same with no hiding at all.

The file already knows what matters to the player. IsAvailable says a building counts when it is unlocked in game content or when the player already has one, and GetRaceName asks RacesService whether a race is revealed. That knowledge only reaches the colour of a name, though. A coloured name can sit at the very end of a long list, behind several plain ones, so the reader has to scan for colour instead of reading from the front.

Races have a second problem. GetRaceName returns the same grey localized text for every race that MetaConditionsService reports as locked, and the list joins those texts with commas. Three locked races therefore produce the same word three times, possibly spread between real names. The only information in that repetition is the count, and a number says it better.

For buildings I want one shared step that hides and sorts, used by both lists. Both loops carry the same hideAsSource test and the same shown counter, and adding ordering to each separately would double that again. With GetVisibleSorted returning only visible buildings, already in order, the loops shrink to plain index loops, and the first entry is simply the one at index zero. The counter is no longer needed, because hidden buildings never reach the loop.

The ordering has two keys. The first is GameContentService.IsUnlocked, descending, so unlocked buildings lead. The second is IsAvailable, also descending. Among buildings that are not unlocked, IsAvailable is true exactly when BuildingsService.HasAny is true, so owned ones land in the middle and the rest at the end. Reusing IsAvailable keeps the meaning of available in one place.

I considered sorting the returned lists in place with List.Sort and decided against it for two reasons. The lists are probably held by StaticRecipesService and shared between calls, so reordering them would leak one game's state into later lookups. List.Sort is also not stable, so buildings of equal standing could change places for no reason. OrderByDescending with ThenByDescending builds a new sequence and preserves the incoming order among equals. System.Linq is already imported; only System.Collections.Generic has to join it, for the helper's parameter and return types.

Take a good whose producers come back as A, which is neither unlocked nor owned, then B, which is owned but not unlocked, then a hidden H, then C, which is unlocked. Leaving colour tags aside, the comma-separated form during a game reads "A, B, C" under the present loop. With the new ordering it reads "C, B, A". H is absent both times, and there is no stray separator where it stood.

Outside a game, unlock and ownership have nothing to say, so the helper returns the visible buildings before any sorting and never touches GameContentService or BuildingsService. The same four producers give "A, B, C" there, exactly as now. This matters because the world map's resource slot puts Description into its tooltip, and that screen is probably used when no game is active.

For races, I split the unlocked from the locked first. The unlocked ones are ordered by whether they are revealed in the current game and turned into names. The number of locked races is then the total minus the number of names. If that is above zero, one more entry goes on the end. The revealed check includes IsGameActive, so outside a game every unlocked race has the same key and keeps its relative order, and RacesService is still not consulted there.

Suppose five races need the good, in this order: a locked one, Y which is unlocked but not revealed, another locked one, X which is revealed, and a third locked one. If the localized text is "Locked", the present list reads "Locked, Y, Locked, X, Locked" during a game, ignoring colour tags. The new list reads "X, Y, Locked (3)". Outside a game it reads "Y, X, Locked (3)", because reveal state plays no part there.

With exactly one locked race I leave out the number, so the entry itself is the same grey text as today and only its position can differ. I put the count in parentheses after the localized word because that needs no new translation key. A full phrase such as "three locked races" would need plural forms in every language, which is far too much for this. When every race is locked, the list is that single entry, and when no race needs the good the method still returns null, which its summary promises.

Since GetRaceName now only receives unlocked races, its own lock test and its separate early return for inactive games can go. What remains is a choice between the coloured and the plain plural name, driven by the same revealed check that sorts the list. That way a coloured race cannot end up behind a plain one. I also update the summaries and the class comment, since they describe a counter that is gone and say nothing about order.

Callers will notice some differences. GetStaticSourcesList and GetStaticRacesList are public, so any direct user gets the new order and the merged locked entry as well as the description properties. The goods search bar takes its description text from Description; every building and race name that was in the text is still there, so matching on a name should be unaffected, though whether anything relies on the position of an entry still has to be checked. The extra cost is a small sort per description, with a few more lookups of unlock state, which is acceptable for tooltip text.

Tests should pin the order of an unlocked, an owned and an unavailable building during a game, given in reverse, and the untouched order of the same three outside one. Two buildings of equal standing should keep their incoming order, and a hidden building at the front should leave no leading separator. For races, the cases worth fixing are none, one locked, several locked mixed with revealed and unrevealed ones, and all locked. One further check is that the list supplied by the service has the same order after the call as before it.

@@ -3,9 +3,11 @@
  * localized texts. Its descriptions pass the localized template key plus three generated lists to
  * GetText: buildings that produce the good, buildings that consume it, and races that need it, all
  * looked up in StaticRecipesService by the good's Name. During an active game, building and race
- * names get colour tags based on unlock, ownership and reveal state; outside a game they stay
- * plain.
+ * names get colour tags based on unlock, ownership and reveal state, and the lists are sorted by
+ * that same state; outside a game names stay plain and keep the order they are looked up in.
+ * Races locked by meta conditions always share one entry at the end of their list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Rendania.Buildings;
@@ -102,57 +104,70 @@
         }
 
         /// <summary>
-        /// shown counts only visible buildings, so the first visible one gets no leading separator
-        /// even when hidden ones came before it, e.g. hidden A, B, C gives "B, C".
+        /// Hidden buildings are dropped before anything is written, so the first visible one gets
+        /// no leading separator, e.g. hidden A, B, C gives "B, C". During a game unlocked buildings
+        /// come first, then owned ones, then the rest.
         /// </summary>
         public string GetStaticSourcesList( bool withGrade )
         {
             var sb = new StringBuilder();
-            var models = StaticRecipesService.GetSourcesFor( Name );
-
-            for ( int i = 0, shown = 0; i < models.Count; i++ )
-                if ( !models[i].hideAsSource )
-                    if ( withGrade )
-                        AppendNameWithGrade( sb, models[i], ++shown == 1 );
-                    else
-                        AppendName( sb, models[i], ++shown == 1 );
+            var models = GetVisibleSorted( StaticRecipesService.GetSourcesFor( Name ) );
+
+            for ( int i = 0; i < models.Count; i++ )
+                if ( withGrade )
+                    AppendNameWithGrade( sb, models[i], i == 0 );
+                else
+                    AppendName( sb, models[i], i == 0 );
 
             return sb.ToString();
         }
 
         /// <summary>
         /// Returns null when no race needs the good, unlike the building lists, which return an
-        /// empty string.
+        /// empty string. During a game revealed races come first.
         /// </summary>
         public string GetStaticRacesList()
         {
-            var sb = new StringBuilder();
             var models = StaticRecipesService.GetRacesWithNeedFor( Name );
             if ( models.Count == 0 )
                 return null;
 
-            sb.Append( GetRaceName( models[0] ) );
-
-            for ( int i = 1; i < models.Count; i++ )
-            {
-                sb.Append( ", " );
-                sb.Append( GetRaceName( models[i] ) );
-            }
-
-            return sb.ToString();
-        }
-
+            var names = models
+                .Where( race => MetaConditionsService.IsUnlocked( race ) )
+                .OrderByDescending( race => IsRevealedInGame( race ) )
+                .Select( race => GetRaceName( race ) )
+                .ToList();
+
+            // Every race that did not get a name above is locked.
+            var lockedCount = models.Count - names.Count;
+            if ( lockedCount > 0 )
+                names.Add( GetLockedRacesText( lockedCount ) );
+
+            return string.Join( ", ", names );
+        }
+
+        /// <summary>
+        /// Races locked by meta conditions show one grey localized locked text instead of their
+        /// names, whether or not a game is active. The count is added only for more than one.
+        /// </summary>
+        private string GetLockedRacesText( int count )
+        {
+            return count == 1
+                ? $"<color=#a9a9a9>{GetText( Texts.Locked )}</color>"
+                : $"<color=#a9a9a9>{GetText( Texts.Locked )} ({count})</color>";
+        }
+
+        private bool IsRevealedInGame( RaceModel race )
+        {
+            return IsGameActive && RacesService.IsRevealed( race );
+        }
+
+        /// <summary>
+        /// Only called for races that are unlocked by meta conditions.
+        /// </summary>
         private string GetRaceName( RaceModel race )
         {
-            // Races locked by meta conditions show grey localized locked text instead of their
-            // name, whether or not a game is active.
-            if ( !MetaConditionsService.IsUnlocked( race ) )
-                return $"<color=#a9a9a9>{GetText( Texts.Locked )}</color>";
-
-            if ( !IsGameActive )
-                return race.pluralName.Text;
-
-            return RacesService.IsRevealed( race )
+            return IsRevealedInGame( race )
                 ? $"{"<color=#1EC4EC>"}{race.pluralName}{"</color>"}"
                 : race.pluralName.Text;
         }
@@ -160,12 +175,11 @@
         private string GetStaticSinksList()
         {
             var sb = new StringBuilder();
-            var models = StaticRecipesService.GetInstitutionsSinksFor( Name );
-
-            // Uses the same hideAsSource flag as the sources list to hide buildings.
-            for ( int i = 0, shown = 0; i < models.Count; i++ )
-                if ( !models[i].hideAsSource )
-                    AppendName( sb, models[i], ++shown == 1 );
+            // Hides and sorts buildings the same way as the sources list.
+            var models = GetVisibleSorted( StaticRecipesService.GetInstitutionsSinksFor( Name ) );
+
+            for ( int i = 0; i < models.Count; i++ )
+                AppendName( sb, models[i], i == 0 );
 
             return sb.ToString();
         }
@@ -219,6 +233,24 @@
         }
 
         /// <summary>
+        /// Drops buildings flagged with hideAsSource. During a game the rest are sorted: unlocked,
+        /// then owned but not unlocked, then unavailable. Equal buildings keep their given order,
+        /// and the given collection is never modified.
+        /// </summary>
+        private List<BuildingModel> GetVisibleSorted( IEnumerable<BuildingModel> buildings )
+        {
+            var visible = buildings.Where( building => !building.hideAsSource );
+
+            if ( !IsGameActive )
+                return visible.ToList();
+
+            return visible
+                .OrderByDescending( building => GameContentService.IsUnlocked( building ) )
+                .ThenByDescending( building => IsAvailable( building ) )
+                .ToList();
+        }
+
+        /// <summary>
         /// Only called for available buildings, so orange means owned but not unlocked and blue
         /// means unlocked.
         /// </summary>
